When an Operations entry fails to deserialize, the error that comes out of ReadXml says almost nothing useful: the original exception is flattened into the text of a new plain Exception. That text does not say which child element or property was being read or where in the document the reader was. The original exception object is lost. Bad text inside the nested Operation (its ID or Name) gives only a bare conversion error. An unexpected element quietly stops the read without any trace. Failures should name the element, property and position, keep the original error, and leave a trace.

Today ReadXml wraps its whole body in a try block whose catch does `throw new Exception(ex.ToString())`. The new exception carries the original's type name, message and stack as one string. It has no InnerException, so a caller or test cannot inspect the real failure type. The string also never says which part of the document was being read. An Operations entry is small, but it sits inside the OperationsList of a Bed or a License, so one bad entry in a long saved list is hard to locate.

Three kinds of failure can land in that catch. The first is `Double.Parse` on the Nullable branch, for example CountOper text that does not parse. The second is `reader.ReadElementContentAs` for OperationDate or ID. The third is anything thrown inside ReadClass while it rebuilds the Operation. For the first, the message today is just the FormatException text and stack. Nothing names CountOper, and nothing names the wrapper element.

ReadClass has its own gap. It loops over the properties of the target type. When a child name matches, it reads the content and hands it to the private Convert, which ends in `System.Convert.ChangeType`. If the ID child holds text that is not a number, the resulting FormatException names neither the text, the type being built nor the property. The outer catch then flattens it again.

The other gap is the loop's else branch. When the reader sits on a node that is not a matching property, and that node is not Role or Active, the loop simply breaks. The reader is then left inside the wrapper rather than past its closing tag, and the enclosing deserializer probably goes wrong later in a way that points nowhere near the cause. A plain break on an end element is expected. A break on an unknown element or text node is not, and it deserves a warning.

The change needs to be diagnostic only. Successful reads must behave exactly as now, and the XML format written by WriteXml must not change. I will keep the plain `Exception` type the method throws today, because callers may catch it. I will keep the original error's message inside the new one, so anything that looks for the old failure text in the message still finds it. The new message gains context: the wrapper element name, the child element and matched property being read, and the line and position when the reader exposes `IXmlLineInfo`. The original exception becomes InnerException, so the full stack that `ex.ToString()` used to provide stays reachable.

To name the element in the catch, the state has to live outside the try. So `nodeName` moves out as a variable declared before the try, together with two new trackers, `currentElement` and `currentProperty`. These are set on each pass right after the property lookup. The lookup uses `SingleOrDefault` on unique property names, so it does not throw, and setting the trackers after it is safe. If the reader itself is null, `reader.Name` throws inside the try as before. In the catch the names are then null, and the position helper returns an empty string, since `reader as IXmlLineInfo` is null.

For the position I add a small private static helper next to ConvertToString. It returns " at line N, position M" when `HasLineInfo()` is true and an empty string otherwise, so readers without line info just omit the phrase. In ReadXml the position is where the reader stands when the failure surfaces. For a bad CountOper, that is just past the element, because `ReadElementContentAsObject` has already consumed it. That is close enough to find the spot. In ReadClass I capture the position before reading the child, so it points at the offending element exactly.

For ReadClass I considered wrapping the whole method, but the useful context is per child. So only the Convert call gets a try/catch. It rethrows a plain Exception naming the raw text, the built type's full name, the property, its type and the position, and it keeps the original as inner. ReadClass is private and only reached from inside ReadXml's try, so no caller ever sees this exception directly. The outer catch adds the wrapper and the "Operation" child on top, giving a chain that reads from outer context to inner cause.

For logging I use `System.Diagnostics.Trace`, which is in the standard library and needs only the new using directive. I considered adding a logger abstraction, but nothing in this domain class takes one, and threading one through an `IXmlSerializable` that the framework instantiates is not practical. `Trace.TraceError` records the full failure in the catch before rethrowing. `Trace.TraceWarning` records the unexpected-node break. It fires only when the node is not an EndElement, so the normal end of the wrapper stays silent. I use the single-string overload of TraceError so that braces in an exception message are never treated as format items.

Take a wrapper `<Operations>` whose CountOper child holds "abc". Today the thrown message is the flattened FormatException text with its stack, and there is no inner exception. With the new lines, the message starts "Operations.ReadXml failed in element 'Operations' while reading child 'CountOper' into property 'CountOper'", then gives the line and position and the FormatException message. InnerException is that FormatException.

Now take an Operation element with `type` set to the DBedOperation name and an ID child of "x". The ID is probably an int, given how tests assign it. ReadClass now throws "ReadClass could not convert text 'x' to PassportMU.Domain.DBedOperation.ID of type System.Int32", plus the position and the conversion message. ReadXml wraps that as a failure in child 'Operation' into property 'Operation', and the ReadClass exception sits as inner. If the ID turns out to be some other type, the message simply names that type.

The doc comment on ReadXml currently says the message is the full text of the original error. That becomes false, so I will rewrite it to describe the new message, the InnerException and the warning. The ReadClass comment says nothing about errors and stays true. A test should pin down several things. A well-formed round trip like the DBedOperation one with CountOper 3.5 still yields the same values. A bad CountOper produces an Exception whose message contains "CountOper" and whose InnerException is a FormatException. A bad nested ID produces an inner chain that names the DBedOperation property.

@@ -7,6 +7,7 @@
  * Nullable values are written as empty elements and read back as null.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Linq;
 using System.Xml;
@@ -46,14 +47,20 @@
         /// Starts on the wrapper element and steps into its children. For each element whose name
         /// matches a public property, it reads a value by property kind and assigns it; the element
         /// order does not matter. Elements named Role or Active are skipped, and any other
-        /// unmatched node ends the loop. Any failure is rethrown as a plain Exception whose message
-        /// is the full text of the original error.
+        /// unmatched node ends the loop; when that node is not a closing tag a trace warning is
+        /// written. Any failure is traced and rethrown as a plain Exception whose message names the
+        /// wrapper element, the child element and property being read and, when the reader has line
+        /// information, the line and position, followed by the original message. The original error
+        /// is kept as the InnerException.
         /// </summary>
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
+            string nodeName = null;
+            string currentElement = null;
+            string currentProperty = null;
             try
             {
-            string nodeName = reader.Name;
+            nodeName = reader.Name;
             PropertyInfo[] properties = this.GetType().GetProperties();
             reader.Read();
 
@@ -61,6 +68,8 @@
             {
                 object value = null;
                 PropertyInfo prop = properties.SingleOrDefault(p => p.Name == reader.Name);
+                currentElement = reader.Name;
+                currentProperty = prop != null ? prop.Name : null;
                 if (prop != null && reader.NodeType != XmlNodeType.EndElement)
                 {
                     string attrValue = reader.GetAttribute("type");
@@ -132,7 +141,12 @@
                 else
                 {
                     if (!reader.Name.Equals("Role") && !reader.Name.Equals("Active"))
+                    {
+                        if (reader.NodeType != XmlNodeType.EndElement)
+                            Trace.TraceWarning("Operations.ReadXml stopped at unexpected node '{0}' ({1}) inside '{2}'{3}.",
+                                reader.Name, reader.NodeType, nodeName, DescribePosition(reader));
                         break;
+                    }
                     else
                         reader.Skip();
                 }
@@ -153,7 +167,11 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.ToString());
+                string message = String.Format(
+                    "Operations.ReadXml failed in element '{0}' while reading child '{1}' into property '{2}'{3}: {4}",
+                    nodeName, currentElement, currentProperty ?? "(none)", DescribePosition(reader), ex.Message);
+                Trace.TraceError(message + Environment.NewLine + ex.ToString());
+                throw new Exception(message, ex);
             }
         }
         #endregion
@@ -222,6 +240,17 @@
             return value.ToString();
         }
         /// <summary>
+        /// Describes where the reader stands, as " at line N, position M", for error and trace
+        /// messages. Returns an empty string when the reader has no line information.
+        /// </summary>
+        private static string DescribePosition(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return String.Empty;
+            return String.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+        /// <summary>
         /// Turns element text into the target property type. For Nullable&lt;T&gt;, null or empty
         /// text gives null and other text converts to T, so "12" for decimal? gives 12m. Other
         /// targets go straight to System.Convert.ChangeType, which follows the current culture.
@@ -264,8 +293,19 @@
                 {
                     if (property.Name == reader.Name)
                     {
+                        string position = DescribePosition(reader);
                         object objectValue = reader.ReadElementContentAsObject();
-                        object convertedValue = Convert(objectValue, property.PropertyType);
+                        object convertedValue;
+                        try
+                        {
+                            convertedValue = Convert(objectValue, property.PropertyType);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new Exception(String.Format(
+                                "ReadClass could not convert text '{0}' to {1}.{2} of type {3}{4}: {5}",
+                                objectValue, type.FullName, property.Name, property.PropertyType, position, ex.Message), ex);
+                        }
                         obj.GetType().GetProperty(property.Name).SetValue(obj, convertedValue, null);
                     }
                 }
